Keeping an imported VRML model fails when two of its textures have the same file name but come from different folders, for example a\wood.jpg and b\wood.jpg. Moving the second one into the output folder collides with the first, and the keep step stops with textures half moved. Every distinct texture should survive the move under its own name. Objects that share a texture should keep pointing at that same texture.

When a model is kept, MoveTexture moves each material's texture into the output folder. The destination name is just the folder plus Path.GetFileName of the texture path. If the source file exists, it calls File.Move to that name. If the source is gone, it assumes another object that shares the texture already moved it, and points at the destination name if a file is there. Nothing checks whether the destination name is already taken by a different file.

Take an output folder "C:\out\" and textures "C:\in\a\wood.jpg" and "C:\in\b\wood.jpg". The first moves to "C:\out\wood.jpg". For the second, the source still exists, so File.Move targets "C:\out\wood.jpg", which already exists. File.Move then throws. The exception leaves KeepObject before Reset runs, so the rest of the textures stay put and the output directory carries over to the next import. There is a second problem even without the exception. A third object that also uses "C:\in\b\wood.jpg" finds its source gone, sees "C:\out\wood.jpg", and silently takes texture a instead of b.

Both problems have one cause. The only record of where a texture went is its bare file name. So I keep a per-import dictionary from the material's TextureFileName to the destination it actually got. Later objects with the same texture path look it up there, instead of guessing from the file name. If a texture's source exists and the plain name is taken by a different file, I try "wood_1.jpg", "wood_2.jpg" and so on until I find a free name or the source file itself. With the change, the second texture lands in "C:\out\wood_1.jpg", and the third object gets "C:\out\wood_1.jpg" from the dictionary. I compare full paths ignoring case, so a texture that already sits in the output folder is not moved onto itself. It still gets recorded. Overwriting the existing file or skipping the move would lose a texture, so neither is an option. The old fallback stays for a missing source whose plain name exists in the folder, which covers textures handled before this import's record existed.

The dictionary is keyed with StringComparer.OrdinalIgnoreCase, which matches how Windows paths compare. I use the fully qualified System.Collections.Generic name, as the file already does for GZipStream, so no import is needed. The dictionary has to be cleared wherever the output directory is cleared. That means in Reset, which KeepObject, DiscardObject and the constructor all call. The field initializer runs before the constructor body, so the constructor can safely call Reset. The Reset summary and the comment about where the destination ends up both need updating to match. The TextureImages relative-path step after the move is unchanged and now works on the resolved name.

A test should keep a model with two same-named textures from different folders. Both files should be in the output folder under different names, and neither material should point at the other's file. It should also check that a third material sharing the second texture ends up with the numbered file. A repeated keep should start with an empty record.

@@ -24,6 +24,12 @@
 
         private string outputDirectory;
 
+        /// <summary>
+        /// Texture paths already moved by MoveTexture during this import, mapped to where they went.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> movedTextures =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         private Vrml97Format()
@@ -33,12 +39,13 @@
 
         /// <summary>
         /// KeepObject and DiscardObject call this last, so the next import starts with no output
-        /// directory.
+        /// directory and no record of moved textures.
         /// </summary>
         private void Reset()
         {
             SharedTag = null;
             this.outputDirectory = null;
+            this.movedTextures.Clear();
         }
 
         public static Vrml97Format Instance
@@ -221,14 +228,29 @@
                 }
             }
 
-            // Przeniesienie; a texture that another object shares was moved with that object
-            if (File.Exists(texturePath))
-                File.Move(texturePath, textureDirPath + pathName);
-            else if (!File.Exists(textureDirPath + pathName))
-                return;
-            // The destination is the folder plus the bare file name. For example, "a\b\wood.jpg"
-            // ends up as "<folder>wood.jpg".
-            var fileName = textureDirPath + pathName;
+            // Przeniesienie; a texture that another object shares was moved with that object, and
+            // its recorded destination is reused.
+            string fileName;
+            if (!this.movedTextures.TryGetValue(texturePath, out fileName))
+            {
+                // The destination is the folder plus the bare file name. For example, "a\b\wood.jpg"
+                // ends up as "<folder>wood.jpg". When a different file already holds that name, a
+                // numbered one such as "<folder>wood_1.jpg" is used instead.
+                fileName = textureDirPath + pathName;
+                if (File.Exists(texturePath))
+                {
+                    var sourcePath = Path.GetFullPath(texturePath);
+                    var baseName = Path.GetFileNameWithoutExtension(pathName);
+                    var extension = Path.GetExtension(pathName);
+                    for (var i = 1; File.Exists(fileName) && !string.Equals(Path.GetFullPath(fileName), sourcePath, StringComparison.OrdinalIgnoreCase); i++)
+                        fileName = textureDirPath + baseName + "_" + i + extension;
+                    if (!string.Equals(Path.GetFullPath(fileName), sourcePath, StringComparison.OrdinalIgnoreCase))
+                        File.Move(texturePath, fileName);
+                    this.movedTextures[texturePath] = fileName;
+                }
+                else if (!File.Exists(fileName))
+                    return;
+            }
             var textureImagesFolder = "\\Data\\TextureImages\\";
             // Paths inside the TextureImages folder are stored relative to it. For example,
             // "C:\App\Data\TextureImages\wood.jpg" becomes "wood.jpg"; any other path stays
